Looking up a task or an inventory item by name is written out as its own loop in many places in GameState. The restore merge in Initialize, SetTaskCompleted, GetTaskCompleted, AddToInventory and AddUniqueToInventory each repeat the same scan. Some use a `found` flag and others use `break`. The copies are easy to let drift apart: one could start matching differently from the rest, or stop at a different entry. I want one shared way to find a task or an item by name. Matching, first-match behaviour, results and exceptions must stay exactly as they are today.

GameState keeps two name-keyed lists, `tasks` of GameTaskData and `inventory` of GameInventoryData. Nearly every operation on them starts by walking the list and comparing each entry's name to a given string. The restore path in Initialize does it twice: once to merge each saved task and once to merge each saved item. It uses a `bool found` flag, a `break` on the first match, and an `if (!found)` append afterwards. SetTaskCompleted, GetTaskCompleted, AddToInventory and AddUniqueToInventory each carry their own copy of the scan, with the action nested inside the `if` and a `break` or `return` to stop at the first match.

The cause is simply that there is no lookup method. Each caller re-derives "find the first entry with this name" and then does its one line of work. The work is what differs between the copies: set tries and completed, read completed, add to quantity, set quantity to 1. The scan is identical. I want the scan written once so the methods read as what they do.

I will add two private lookups next to the MonoBehaviour region, FindTask and FindInventoryItem. Each walks its list in order and returns the first entry whose name matches, or null when nothing matches. Keeping them private matters. The public surface used elsewhere in the program stays exactly as it is: GetTaskCompleted, SetTaskCompleted, AddToInventory, the `tasks` and `inventory` fields, and the nested data classes. For example, GameHUD iterates `gameState.inventory` directly and TipiEntrance calls GetTaskCompleted with a literal name.

The comparison must be the one the copies use today, `item.task.Equals(theTask)` and `item.item.Equals(theItem)`. The stored name is the receiver and the argument is the parameter. That detail carries behaviour. Passing a null argument gives false for every entry, so the result is null from the helper, and the callers then do nothing or return false, as they do now. An entry whose own name is null makes the scan throw a NullReferenceException when it reaches that entry, again as now. Such an entry can exist. The restore merge reads the name with `as string`, so a saved task or item without a name string is appended with a null name. I keep the receiver order so that this case behaves the same.

The merge loops then become a single lookup followed by an if/else. When FindTask returns an entry, tries and completed are overwritten in place. Otherwise a new GameTaskData is appended with the saved name, tries and completed. The inventory merge does the same with quantity. The `found` flag disappears because the null check carries the same information. The existing comments above both loops stay true: the merge is still by name, a match still updates in place, an unknown name is still appended, and a default with no saved entry is still untouched. The defaulting of tries, completed and quantity through `as int?` and `as bool?` sits above the scan and is not touched. I name the merge locals existingTask and existingItem so they don't collide with `task`, `invItem` or the later `item` loop variable in the easter egg section.

SetTaskCompleted becomes: find the task, and if it exists, increment tries and set completed to true. Only the first match is affected, exactly like the `break` version. An unknown name changes nothing, which its doc comment promises. GetTaskCompleted becomes a lookup plus `item != null && item.completed`, which reproduces "first match's completed flag, else false". AddToInventory adds `number` to the first match's quantity, including negative numbers, and ignores unknown names. AddUniqueToInventory sets the first match's quantity to 1. All their doc comments remain accurate without edits.

I am deliberately leaving EndHerbPickingTask on its own loop, even though it is the same shape. It compares with `task.task == currentTask`, the string equality operator, and not `Equals` called on the stored name. The two agree whenever the stored name is non-null. The difference appears with a null-named entry from a malformed restore. The operator just moves past it, while the helper would throw. Sending EndHerbPickingTask through FindTask would therefore add an exception that this path does not raise today, and the task is explicit that exceptions stay. The alternative, making the helper use `==`, would silently stop the other five callers from throwing on that entry. That is the same problem in the other direction. Leaving one loop alone is the honest choice.

One other shape suggests itself: a generic helper taking a list and a name selector, serving both lists. With only two element types and two tiny methods, that would add a delegate allocation per call and hide the direct field comparison for no real gain. Two plain methods in the file's existing style of foreach-plus-Equals are easier to read and match what is already there.

A concrete restore case shows the merge is unchanged. Suppose the saved tasks array holds an entry with task "bison-hunt", tries 2 and completed true, after Start has already seeded the eight defaults. The current loop walks to the third default, sees Equals succeed, writes tries 2 and completed true, sets found and breaks, so nothing is appended. With the new lines, FindTask returns that same third default and the same two fields are written, so again nothing is appended. If the saved entry instead names "bonus-task", the current loop exhausts the list with found false and appends a GameTaskData for "bonus-task". The new code gets null from FindTask and appends the same object at the same end of the list.

An inventory case gives the same picture. After a new game, "arrows" has quantity 0. AddToInventory("arrows", 5) currently finds the fourth entry, adds 5 and breaks, leaving 5. With the lookup, FindInventoryItem returns that fourth entry and the quantity again becomes 5. AddToInventory("shield") finds nothing in both versions, so the list is untouched. AddUniqueToInventory("knife") called twice leaves quantity 1 either way.

The edge case to watch is duplicate names. Initialize with no argument appends the defaults again on each call, so the list can hold two "bison-hunt" entries. Every copy today stops at the first match, and both helpers return the first match. The first entry keeps being the only one updated or read. Order of the lists is never changed by a lookup. The only insertions remain the explicit Add calls in Initialize.

No callers outside this class need to change. The helpers are private, no signatures or field types move, and the JSON written by JSONForCurrentState is untouched. It iterates the lists directly and does not scan by name, so saved strings look exactly the same.

Tests should pin down first-match semantics with duplicated defaults for SetTaskCompleted, GetTaskCompleted and AddToInventory. They should also cover the restore merge updating an existing default in place and appending an unknown name at the end. The unknown-name cases should show no change for SetTaskCompleted, AddToInventory and AddUniqueToInventory, and false from GetTaskCompleted. A negative AddToInventory should lower the quantity. It would also be worth a case where a saved task has no name: the merge appends it, and a later GetTaskCompleted on a name placed after it in the list throws, as it does now.

@@ -184,6 +184,34 @@
 	}
   
   #endregion
+
+  /// <summary>
+  /// Returns the first task whose stored name Equals theTask, or null when none does. A stored
+  /// task with a null name makes the scan throw when it is reached.
+  /// </summary>
+  private GameTaskData FindTask(string theTask)
+  {
+    foreach (GameTaskData item in tasks)
+    {
+      if (item.task.Equals(theTask))
+        return item;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the first inventory entry whose stored name Equals theItem, or null when none does.
+  /// An entry with a null name makes the scan throw when it is reached.
+  /// </summary>
+  private GameInventoryData FindInventoryItem(string theItem)
+  {
+    foreach (GameInventoryData item in inventory)
+    {
+      if (item.item.Equals(theItem))
+        return item;
+    }
+    return null;
+  }
 
 	/// <summary>
 	/// With null, this sets new-game values and appends the default tasks and items. With a string,
@@ -248,18 +276,13 @@
         tries = tries.HasValue ? tries : 0;
         bool? completed = taskTable[completedKey] as bool?;
         completed = completed.HasValue ? completed : false;
-        bool found = false;
-        foreach(GameTaskData existingTask in tasks)
+        GameTaskData existingTask = FindTask(task);
+        if (existingTask != null)
         {
-          if (existingTask.task.Equals(task))
-          {
-            existingTask.tries = tries.Value;
-            existingTask.completed = completed.Value;
-            found = true;
-            break;
-          }
+          existingTask.tries = tries.Value;
+          existingTask.completed = completed.Value;
         }
-        if (!found)
+        else
           tasks.Add(new GameTaskData(task, tries.Value, completed.Value));
       }
 
@@ -273,17 +296,10 @@
         string invItem = inventoryTable[itemKey] as string;
         int? quantity = inventoryTable[quantityKey] as int?;
         quantity = quantity.HasValue ? quantity : 0;
-        bool found = false;
-        foreach(GameInventoryData item in inventory)
-        {
-          if (item.item.Equals(invItem))
-          {
-            item.quantity = quantity.Value;
-            found = true;
-            break;
-          }
-        }
-        if (!found)
+        GameInventoryData existingItem = FindInventoryItem(invItem);
+        if (existingItem != null)
+          existingItem.quantity = quantity.Value;
+        else
           inventory.Add(new GameInventoryData(invItem, quantity.Value));
       }
 
@@ -525,15 +541,12 @@
   /// </summary>
   public void SetTaskCompleted(string theTask)
   {
-    foreach (GameTaskData item in tasks)
-    {
-      if (item.task.Equals(theTask))
-      {
-        item.tries++;
-        item.completed = true;
-        break;
-      }
-    }    
+    GameTaskData item = FindTask(theTask);
+    if (item != null)
+    {
+      item.tries++;
+      item.completed = true;
+    }
   }
   
   /// <summary>
@@ -541,14 +554,8 @@
   /// </summary>
   public bool GetTaskCompleted(string theTask)
   {
-    foreach (GameTaskData item in tasks)
-    {
-      if (item.task.Equals(theTask))
-      {
-        return item.completed;
-      }
-    }
-    return false;
+    GameTaskData item = FindTask(theTask);
+    return item != null && item.completed;
   }
 
   public void SetCurrentTask(string theTask)
@@ -614,14 +621,9 @@
   /// </summary>
   public void AddToInventory(string item, int number=1)
   {
-    foreach (GameInventoryData invItem in inventory)
-    {
-      if (invItem.item.Equals(item))
-      {
-        invItem.quantity += number;
-        break;
-      }
-    }
+    GameInventoryData invItem = FindInventoryItem(item);
+    if (invItem != null)
+      invItem.quantity += number;
   }
 
   /// <summary>
@@ -629,14 +631,9 @@
   /// </summary>
   public void AddUniqueToInventory(string item)
   {
-    foreach (GameInventoryData invItem in inventory)
-    {
-      if (invItem.item.Equals(item))
-      {
-        invItem.quantity = 1;
-        break;
-      }
-    }
+    GameInventoryData invItem = FindInventoryItem(item);
+    if (invItem != null)
+      invItem.quantity = 1;
   }
 
   /// <summary>
